Contact search checks whether a text filter is blank by ignoring surrounding whitespace, but then sends the filter with that whitespace still in it. A customer id pasted as " 12" reaches the search procedure as " 12" and can miss contacts that "12" would find. The same happens for capacity, relationship, importance, power, both birthday bounds, the keyword and the keyword value. Whitespace around any of these nine filters should have no effect on the search. Blank filters must still be sent as database null, null arguments must still fail as they do now, and spaces inside a value must be kept.

The text filters in SearchLinkMan are judged in one form and sent in another. For customerId, the test is customerId.Trim() == string.Empty, but the else branch builds @CustomerID from customerId itself. The trimmed string is computed, used for the blank check and thrown away. Whatever whitespace surrounds a real value therefore travels on to P_LinkMan_Search, although the method has just treated that same whitespace as meaningless.

The comment above the customer filter states this openly: " 12" is sent as " 12". It describes the behaviour accurately, but I don't think the behaviour is useful. Somebody who types or pastes an id with a stray space means the id. A search that comes back empty because of a character nobody can see on screen is hard to diagnose, since the filter looks right and nothing raises an error.

The pattern isn't limited to the customer id. Capacity, relationship, importance, power, birthdayFrom, birthdayTo, keyword and keywordValue all have the same pair of branches, with a trimmed test and an untrimmed value. That makes nine text filters with one fault. Fixing only the customer id would leave the search forgiving in one box and strict in the next, so all nine have to change together.

The typed filters don't share the problem. IsPrimary goes through bool.Parse, which tolerates whitespace around the word, so " true" already reaches the parameter as the Boolean true. Only filters that travel as text carry the stray characters along. I therefore leave the parsed filters alone and bring the text ones to the same tolerance.

Take customerId as " 12". Under the present lines, Trim gives "12", which is not empty, so the else branch runs and @CustomerID holds the three-character string " 12". Under the new lines the same call gives @CustomerID the two-character string "12". A customerId of two spaces trims to nothing and yields DBNull.Value both before and after, so an unused filter looks the same to the procedure.

Now take keywordValue as "  Ann Lee ". Today @keywordVal carries two leading spaces and one trailing space; afterwards it carries "Ann Lee". The space in the middle survives, because Trim only touches the ends. That matters for names and for any multi-word text. I don't want to collapse inner whitespace, since that would alter what the user actually asked for instead of removing accidental padding.

How much harm the padding does today depends on how the procedure compares each value, which still has to be checked there. SQL Server's equality comparison ignores trailing spaces in character data but not leading ones, and a LIKE pattern treats both as significant. So a leading space probably defeats most matches, while a trailing one probably hurts only pattern searches. Trimming before the call removes the question whichever comparison each filter uses.

The smallest repair would be to add .Trim() to the nine values in the else branches. It would work, but it would keep nine copies of a rule that has to agree with itself in two places, which is how the test and the value came to differ. I prefer one private method, TextParameter, that trims once, tests the result and sends that same result. The string that is tested is then always the string that is sent, and a filter added later gets the rule by calling it.

I also considered trimming inside P_LinkMan_Search. That would leave the class sending values it has already judged to contain meaningless whitespace, and it would need a database deployment for something the data access method can settle itself. Trimming in the calling screens is no better, because every caller would have to remember it. The decision about what counts as blank is already made in SearchLinkMan, so the matching clean-up belongs beside it.

The birthday bounds deserve a separate thought, because turning them into DateTime values is tempting while I am there. I leave them as strings. Parsing would bring in a culture question and new exceptions for text that the procedure may accept today, and I would have to know the declared type on the database side. Trimming only removes the padding: " 1980-01-01" becomes "1980-01-01" and is still interpreted by the procedure. The comment there says the text arrives as typed, which stops being true, so it has to mention the trimming.

Null arguments keep their present outcome. Each text filter calls Trim on its argument today, so a null throws NullReferenceException, and TextParameter also calls Trim before anything else. The parameters are still built in the same order, so when several arguments are bad the same one fails first. I don't want to turn null into DBNull.Value here; that is a separate decision about the method's contract, and the existing comment tells callers to pass empty strings.

For callers, the signature of SearchLinkMan and the parameter names are unchanged. LinkManBC creates LinkManDA with its parameterless constructor and passes it to its base class, and neither the constructor nor any public member is touched. The one visible difference is that padded text filters now search for the unpadded value. Someone who deliberately put a leading space in the keyword value to match only after a word break would lose that, but I consider it an accident of the current code more than a feature.

Three comments need to follow the behaviour. The summary at the top should say that text filters are trimmed, the rule above the customer filter should give "12" as the value sent for " 12", and the birthday remark should speak of trimmed text. The statement that a null argument throws remains correct, so its wording can stay.

A test should pin down the parameters handed to ExecuteDataSet, provided the base class allows that call to be intercepted, which I still have to check; otherwise it needs a test database. For each of the nine text filters it should pass a padded value and expect the unpadded string, pass only spaces and expect DBNull.Value, and pass an already clean value and expect it unchanged. One case with an inner space, such as "Ann Lee", guards against over-eager cleaning, and one null argument confirms that NullReferenceException is still thrown.

@@ -1,8 +1,8 @@
 /*
  * Provides the contact search and the contact deletability check on top of stored procedures.
- * SearchLinkMan turns each blank filter into DBNull.Value and converts some filters to typed
- * values before calling P_LinkMan_Search. CanDel reads a single value from P_CanDeleteLinkMan. No
- * state is kept between calls.
+ * SearchLinkMan turns each blank filter into DBNull.Value, trims the other text filters and
+ * converts some filters to typed values before calling P_LinkMan_Search. CanDel reads a single
+ * value from P_CanDeleteLinkMan. No state is kept between calls.
  */
 using System;
 using AgileBasic;
@@ -21,19 +21,11 @@
             p1 = new SqlParameter("@user", userId);
 
             // Every remaining filter follows one rule. A string that is empty after Trim becomes
-            // DBNull.Value; otherwise the original untrimmed text, or its parsed value, is sent.
-            // For example, customerId "  " becomes DBNull, while " 12" is sent as " 12". A null
+            // DBNull.Value; otherwise the trimmed text, or its parsed value, is sent.
+            // For example, customerId "  " becomes DBNull, while " 12" is sent as "12". A null
             // argument makes Trim throw NullReferenceException, so unused filters must be passed
             // as empty strings.
-            SqlParameter p2 = new SqlParameter();
-            if (customerId.Trim() == string.Empty)
-            {
-                p2 = new SqlParameter("@CustomerID", DBNull.Value);
-            }
-            else
-            {
-                p2 = new SqlParameter("@CustomerID", customerId);
-            }
+            SqlParameter p2 = TextParameter("@CustomerID", customerId);
 
             SqlParameter p3 = new SqlParameter();
             if (gender.Trim() == string.Empty)
@@ -71,87 +63,23 @@
                 p5 = new SqlParameter("@IsPrimary", bool.Parse(isPrimary));
             }
 
-            SqlParameter p6 = new SqlParameter();
-            if (capacity.Trim() == string.Empty)
-            {
-                p6 = new SqlParameter("@Capacity", DBNull.Value);
-            }
-            else
-            {
-                p6 = new SqlParameter("@Capacity", capacity);
-            }
+            SqlParameter p6 = TextParameter("@Capacity", capacity);
 
-            SqlParameter p7 = new SqlParameter();
-            if (relationship.Trim() == string.Empty)
-            {
-                p7 = new SqlParameter("@Relationship", DBNull.Value);
-            }
-            else
-            {
-                p7 = new SqlParameter("@Relationship", relationship);
-            }
+            SqlParameter p7 = TextParameter("@Relationship", relationship);
 
-            SqlParameter p8 = new SqlParameter();
-            if (importance.Trim() == string.Empty)
-            {
-                p8 = new SqlParameter("@Importance", DBNull.Value);
-            }
-            else
-            {
-                p8 = new SqlParameter("@Importance", importance);
-            }
+            SqlParameter p8 = TextParameter("@Importance", importance);
 
-            SqlParameter p9 = new SqlParameter();
-            if (power.Trim() == string.Empty)
-            {
-                p9 = new SqlParameter("@Power", DBNull.Value);
-            }
-            else
-            {
-                p9 = new SqlParameter("@Power", power);
-            }
+            SqlParameter p9 = TextParameter("@Power", power);
 
-            SqlParameter p10 = new SqlParameter();
-            // The birthday bounds stay strings here, so the procedure receives the text as typed
+            // The birthday bounds stay strings here, so the procedure receives the trimmed text
             // rather than a DateTime.
-            if (birthdayFrom.Trim() == string.Empty)
-            {
-                p10 = new SqlParameter("@BirthdayFrom", DBNull.Value);
-            }
-            else
-            {
-                p10 = new SqlParameter("@BirthdayFrom", birthdayFrom);
-            }
+            SqlParameter p10 = TextParameter("@BirthdayFrom", birthdayFrom);
 
-            SqlParameter p11 = new SqlParameter();
-            if (birthdayTo.Trim() == string.Empty)
-            {
-                p11 = new SqlParameter("@BirthdayTo", DBNull.Value);
-            }
-            else
-            {
-                p11 = new SqlParameter("@BirthdayTo", birthdayTo);
-            }
+            SqlParameter p11 = TextParameter("@BirthdayTo", birthdayTo);
 
-            SqlParameter p12 = new SqlParameter();
-            if (keyword.Trim() == string.Empty)
-            {
-                p12 = new SqlParameter("@keyword", DBNull.Value);
-            }
-            else
-            {
-                p12 = new SqlParameter("@keyword", keyword);
-            }
+            SqlParameter p12 = TextParameter("@keyword", keyword);
 
-            SqlParameter p13 = new SqlParameter();
-            if (keywordValue.Trim() == string.Empty)
-            {
-                p13 = new SqlParameter("@keywordVal", DBNull.Value);
-            }
-            else
-            {
-                p13 = new SqlParameter("@keywordVal", keywordValue);
-            }
+            SqlParameter p13 = TextParameter("@keywordVal", keywordValue);
 
             // All thirteen parameters go to P_LinkMan_Search together. If it returns no result
             // set, an empty DataTable is returned instead of null.
@@ -165,6 +93,21 @@
             else
             {
                 return new DataTable();
+            }
+        }
+
+        // Builds the parameter for one text filter. The trimmed text is both tested and sent, so
+        // whitespace around a value never reaches the procedure. Blank text becomes DBNull.Value.
+        private static SqlParameter TextParameter(string name, string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == string.Empty)
+            {
+                return new SqlParameter(name, DBNull.Value);
+            }
+            else
+            {
+                return new SqlParameter(name, trimmed);
             }
         }
 
